The fuel gauge handles bad configuration badly. A max value below 1 raises a generic invalid-operation error whose message does not show the rejected value. A gauge narrower than its left edge, or with no height, is accepted and turns into negative rectangles. Lowering the max leaves progress above it, so the fill overruns the casing. The constructor briefly divides by a zero max. A missing texture surfaces as an anonymous null-texture error inside an open sprite batch. Bad values should raise argument-range errors that name the property and value. Load and draw failures should say what went wrong.

The gauge is a small class whose setters all funnel into recalcRects, which turns position, size, progress and maxVal into two rectangles: gaugeRect for the casing and fuelRect for the fill. The fill width is gaugeRect.Width divided by maxVal, times progress. Almost every failure mode comes from that one division and from the fixed 11-pixel left edge that recalcRects subtracts from the width. The error handling around these is either missing or unhelpful.

The maxVal setter already refuses values below 1. It does so with an InvalidOperationException reading "Cannot set a max value of < 1". That is the wrong category, because nothing about the object's state makes the operation invalid; the argument is simply out of range. The message also drops the value that was passed. I want an ArgumentOutOfRangeException built with the parameter name "maxVal", the actual value and a message saying the max must be at least 1. That constructor appends the actual value to the message text, so setting maxVal to 0 now reports the property and the 0 instead of a bare sentence. Callers that catch InvalidOperationException specifically would stop catching this. The task states the change of type outright, and I know of no caller that relies on the old type.

The same setter has a quieter gap. progress is clamped to maxVal only when progress itself is set. If progress is 80 and maxVal drops from 100 to 50, progress stays at 80. With the default 389-pixel inner width, the multiplier becomes 389 / 50, about 7.78, and the fill width comes out as (int)(7.78 * 80), which is 622 pixels, spilling well past the casing. The right cap is then drawn at that far end. I will re-clamp the backing field _progress inside the maxVal setter, before recalcRects runs, using the same MathHelper.Clamp call the progress setter already uses. In the same example the fill then comes out at about 389 pixels, flush with the casing. A gauge that ends up in a state no setter would have accepted directly is an error-handling hole, so it belongs here.

gaugeSize has no validation at all. recalcRects builds gaugeRect with width (int)gaugeSize.X minus 11. A size of (10, 30) therefore gives a casing width of -1 and a negative multiplier. The casing draw receives a negative-width rectangle, and the right cap lands left of where the casing starts. Nothing tells the caller that the size was the problem. I will give the setter a block body that rejects any width whose integer part does not exceed the left edge, and any height whose integer part is below 1. Both raise ArgumentOutOfRangeException with "gaugeSize" and the offending Vector2. I compare the int-cast values deliberately, because recalcRects truncates the same way. A width of 11.5 would pass a float comparison but still produce a zero-width casing.

To say "left edge" in that message without repeating a magic number, I will introduce a private const for the 11 pixels. recalcRects will use it in all three places where it now writes 11, for the x offset of gaugeRect and fuelRect and for the width reduction. The arithmetic is unchanged, the 389-pixel example in the comment stays true, and the validation and the drawing can no longer drift apart.

The constructor is the last place where the division bites. Today it sets position first, while _maxVal still holds the default 0. recalcRects then computes -11 / 0, which is negative infinity, multiplies it by a progress of 0 and gets NaN, and casts that to int for the fill width. The same happens again when gaugeSize is set, and only the final maxVal assignment repairs the rectangles. The existing comment admits this. Nothing throws, but the intermediate state is garbage, and it becomes a real problem once the gaugeSize setter validates. The order is fragile regardless.

I considered moving the maxVal assignment to the top while still going through the setter. That calls recalcRects with a zero size, computing a negative casing just to throw it away. Assigning all four backing fields and calling recalcRects once would also work, but it bypasses the new size check for the default. So I will write _maxVal = 100 directly first, then go through the position and gaugeSize setters. The default size of (400, 30) passes validation, and no recalcRects call ever sees a zero divisor. The comment will be rewritten to describe this order rather than the old division-to-infinity.

loadContent assigns six textures in a row straight from content.Load. If the fourth asset is missing, the pipeline's ContentLoadException surfaces with nothing to say the fuel gauge was loading. The first three fields are already filled and the rest stay null. I will route each load through a small private helper. It catches ContentLoadException and rethrows a ContentLoadException naming the fuel gauge and the asset path, with a hint to check the content project, and keeps the original as the inner exception. Rethrowing the same type means anything that already catches content failures keeps working, and the original message and stack stay reachable.

I am not adding a catch-all around the loads. Other exception types from the content manager point at different problems, and wrapping them would blur that. I also leave a null ContentManager to fail as it does today. That is a plain null guard and not what this work is about.

draw is where the half-loaded or never-loaded state actually blows up. It calls spriteBatch.Begin first and then passes the textures to Draw. If any texture is null, Draw throws inside the open batch. The batch is never ended, so the next Begin anywhere in the frame fails with a second, even more confusing error. I will check all six textures before Begin. If any is null, draw throws an InvalidOperationException saying it was called before loadContent had loaded every texture. This is a genuine state problem, so InvalidOperationException is the right type here. Because the check comes before Begin, the caller's SpriteBatch is left untouched.

I am not changing the progress setter. It silently clamps out-of-range progress, which suits a gauge fed by gameplay values, and throwing there would break callers that rely on clamping. position also stays as it is, since any Vector2 is a valid place to draw. The Begin/End nesting note in draw stays a comment. SpriteBatch already throws a clear message for a double Begin, and catching it here would only restate it.

Tests should pin down several things. Setting maxVal to 0 or -5 throws ArgumentOutOfRangeException with ParamName "maxVal" and leaves the previous max in place. Setting gaugeSize to (11, 30) or (400, 0) throws with ParamName "gaugeSize", while (12, 1) is accepted. With progress 80 and maxVal 100, setting maxVal to 50 makes progress read 50. A freshly constructed gauge reports maxVal 100 and the default size and position. Calling draw before loadContent throws InvalidOperationException without beginning the batch. The content failure path is harder to unit test without a content manager. Probably the easiest check is that a bogus asset name produces a ContentLoadException whose message contains the asset path and whose InnerException is the original.

Worked through, a fresh gauge at the origin with progress 50 gives the same 194-pixel fill the comment describes, both before and after. The differences show up only on the bad paths: maxVal 0, sizes at or below the left edge, a shrinking max, a missing asset, and a draw before loading. Each now fails early with a message that points at the cause, or, for the shrinking max, is kept in range.

@@ -40,6 +40,9 @@
         Rectangle fuelRect;
         Rectangle fillToRect;
 
+        // width in pixels of the left edge graphics, the casing and fill start after it
+        private const int leftEdgeWidth = 11;
+
         public int maxVal
         {
             get { return this._maxVal; }
@@ -48,12 +51,14 @@
                 if (value < 1)
                 {
                     // A max below 1 is refused because it is the divisor in recalcRects.
-                    throw (new System.InvalidOperationException("Cannot set a max value of < 1"));
-                    
+                    throw (new System.ArgumentOutOfRangeException("maxVal", value, "FuelGauge max value must be at least 1."));
                 }
                 else
                 {
                     this._maxVal = value;
+
+                    // a smaller max must not leave progress above it, or the fill overruns the casing
+                    this._progress = (int)MathHelper.Clamp(this._progress, 0, this._maxVal);
 
                     // forces recalculation of the inner stuff
                     this.recalcRects();
@@ -73,7 +78,21 @@
             get { return this._gaugeSize; }
 
             // forces recalculation of the inner stuff
-            set { this._gaugeSize = value; this.recalcRects(); }
+            set
+            {
+                // the casing width is the gauge width minus the left edge, so it must stay positive
+                if ((int)value.X <= leftEdgeWidth)
+                {
+                    throw (new System.ArgumentOutOfRangeException("gaugeSize", value, "FuelGauge width must be greater than the " + leftEdgeWidth + " pixel left edge."));
+                }
+                if ((int)value.Y < 1)
+                {
+                    throw (new System.ArgumentOutOfRangeException("gaugeSize", value, "FuelGauge height must be at least 1 pixel."));
+                }
+
+                this._gaugeSize = value;
+                this.recalcRects();
+            }
         }
 
         public Vector2 position
@@ -89,13 +108,13 @@
         private void recalcRects()
         {
             // first main gauge
-            this.gaugeRect = new Rectangle((int)this.position.X + 11, (int)this.position.Y, (int)this.gaugeSize.X - 11, (int)this.gaugeSize.Y);
+            this.gaugeRect = new Rectangle((int)this.position.X + leftEdgeWidth, (int)this.position.Y, (int)this.gaugeSize.X - leftEdgeWidth, (int)this.gaugeSize.Y);
             // Progress is scaled by gauge width per unit, e.g. a 389-pixel inner width with maxVal
             // 100 gives 3.89 pixels per unit, so progress 50 fills 194 pixels after truncation.
             float fuelMultiplier = (float)this.gaugeRect.Width / (float)this.maxVal;
 
             // fuel gauge (handed in units)
-            this.fuelRect = new Rectangle((int)this.position.X + 11, (int)this.position.Y, (int)(fuelMultiplier * this.progress), (int)this.gaugeSize.Y);
+            this.fuelRect = new Rectangle((int)this.position.X + leftEdgeWidth, (int)this.position.Y, (int)(fuelMultiplier * this.progress), (int)this.gaugeSize.Y);
         }
 
         /// <summary>
@@ -104,28 +123,39 @@
         public FuelGauge()
         {
             // setting vars to safe
+            // Every setter calls recalcRects, which divides by maxVal, so the max goes straight
+            // into its field first and is never zero when position and size are set.
+            this._maxVal = 100;
             this.position = Vector2.Zero;
-            // Every setter calls recalcRects, so maxVal must already be nonzero by the time
-            // position and size are set; the default int 0 divides to infinity here until maxVal
-            // is set below.
             this.gaugeSize = new Vector2(400, 30);
-            //for sanity checking
-            this.maxVal = 100;
 
         }
 
         // content loaders
         public void loadContent(ContentManager content)
         {
-            fuel = content.Load<Texture2D>("Match3\\GUI\\FuelGauge\\fuel");
-            fuelGauge = content.Load<Texture2D>("Match3\\GUI\\FuelGauge\\fuelGauge");
-
-            rightFuel = content.Load<Texture2D>("Match3\\GUI\\FuelGauge\\rightFuel");
-            rightFuelGauge = content.Load<Texture2D>("Match3\\GUI\\FuelGauge\\rightFuelGauge");
-
-            leftFuel = content.Load<Texture2D>("Match3\\GUI\\FuelGauge\\leftFuel");
-            leftFuelGauge = content.Load<Texture2D>("Match3\\GUI\\FuelGauge\\leftFuelGauge");
-
+            fuel = loadTexture(content, "Match3\\GUI\\FuelGauge\\fuel");
+            fuelGauge = loadTexture(content, "Match3\\GUI\\FuelGauge\\fuelGauge");
+
+            rightFuel = loadTexture(content, "Match3\\GUI\\FuelGauge\\rightFuel");
+            rightFuelGauge = loadTexture(content, "Match3\\GUI\\FuelGauge\\rightFuelGauge");
+
+            leftFuel = loadTexture(content, "Match3\\GUI\\FuelGauge\\leftFuel");
+            leftFuelGauge = loadTexture(content, "Match3\\GUI\\FuelGauge\\leftFuelGauge");
+
+        }
+
+        // loads one gauge texture, naming the gauge and the asset if the content pipeline refuses it
+        private Texture2D loadTexture(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw (new ContentLoadException("FuelGauge could not load texture \"" + assetName + "\"; check that it is built into the content project.", e));
+            }
         }
 
         public void update(GameTime gameTime)
@@ -136,6 +166,12 @@
         // just needs to know when draws happen
         public void draw(SpriteBatch spriteBatch)
         {
+
+            // Checked before Begin so a missing texture cannot leave the batch open.
+            if (fuel == null || fuelGauge == null || rightFuel == null || rightFuelGauge == null || leftFuel == null || leftFuelGauge == null)
+            {
+                throw (new System.InvalidOperationException("FuelGauge.draw was called before loadContent loaded all of its textures."));
+            }
 
             // Begins and ends its own batch, so it must not be called inside another Begin/End
             // pair.
